The level bar has a fill image, but it never shows progress. Every scored car clears the fill, so during play the bar always sits empty. Designers want the bar to show how far the player is through the current level. Each scored car should fill one step of a count set in the inspector. The bar should reach full at that count and start again empty on a new game or a new level. Scenes that leave the count unset must keep today's behaviour, with the fill cleared on every scored car.

Right now the bar reacts to three game events. GameEvents_GameStarted sets fillAmount to 0, sets m_gameRunning and clears m_animatign. GameEvents_CarScored sets fillAmount to 0 whenever the bar is not animating and the game is running. ChangeTextEvent, called straight from GameEvents_LevelComplete, sets it to 0 again. No path ever raises fillAmount above zero, so m_progress is an Image whose fill is always empty. The header comment says this outright: a game start or a scored car clears the fill. The bar can only show the level numbers, not progress toward the next one.

The bar cannot learn how many cars a level needs from anything it already calls. The only outside value it reads is LevelManager.Level. So the count has to come from the scene. I want a serialized int, m_carsPerLevel, next to the other inspector fields, defaulting to 0. A value of zero or less means the old behaviour. Every scene built today, including ones that create the component with AddComponent<LevelBar>() and never touch the inspector, keeps getting a cleared fill on every scored car. A positive value turns the bar into a counter.

I also need a runtime count, m_carsScored, and I keep the fill derived from it rather than adding to fillAmount directly. Accumulating floats like 1/3 three times may not land exactly on 1. Dividing an integer count by m_carsPerLevel gives an exact 1.0 at the end and makes any reapplication idempotent. A small helper, GetFillAmount, returns 0 when m_carsPerLevel is not positive and otherwise returns (float)m_carsScored / m_carsPerLevel. The count is clamped with Mathf.Min so extra cars past the target keep the bar at full instead of overflowing. Mathf comes from UnityEngine, which the file already imports.

The awkward spot is OnEnable. It calls GameEvents_CarScored(0, null) to reuse the handler's reset. If the handler counted unconditionally, simply enabling the bar would count a phantom car. So the handler increments only when a real car is passed and m_carsPerLevel is positive. In every case it then sets fillAmount from GetFillAmount. With the count unset that is 0, exactly what the old handler wrote. With a count set, re-enabling mid-game redraws the current progress instead of wiping it. The existing guard on !m_animatign && m_gameRunning stays around all of it, so cars scored after GameEvents_LevelComplete has set m_gameRunning false are not counted until the next game start. The comment above that call has to change, because it currently promises a reset.

The count must go back to zero wherever the fill is already cleared for a fresh level. GameEvents_GameStarted gets m_carsScored = 0 beside its existing fillAmount = 0. ChangeTextEvent gets the same beside its fillAmount = 0. That covers both a fresh game and the level-complete path, which calls ChangeTextEvent immediately. Awake already sets the fill to 0 and the field starts at 0, so nothing is needed there. The header comment must be reworded too, since a scored car no longer always clears the fill.

Take an example with m_carsPerLevel at 4 and a running game. After two scored cars the present code leaves fillAmount at 0. The new code has m_carsScored at 2 and fillAmount at 0.5. After a fifth car the count clamps at 4 and the fill stays 1.0. When the level completes, ChangeTextEvent zeroes both the count and the fill. With m_carsPerLevel left at 0, two scored cars give fillAmount 0 under both versions.

Nothing public changes. ChangeTextEvent keeps its signature, which matters if it is probably also wired as an animation event. The animation names and the level-up sequence are untouched, so a check that "LevelBarLevelUp" is playing after a level completes still holds. The level text logic is not involved.

A test should pin down several cases. With the count unset, a scored car leaves fillAmount at 0. With the count at 4, two scored cars give 0.5, and six give exactly 1. Disabling and re-enabling the bar mid-game keeps the current fill rather than adding a step. A level-complete event or a new game start brings the fill back to 0, and the next car starts again at one step.

@@ -1,7 +1,8 @@
 /*
  * Progress bar showing the current level number and the next one, driven by game events. A game
- * start or a scored car clears the fill. A level-complete event plays the level-up animation
- * followed by idle, refreshes the numbers and shows the particle.
+ * start clears the fill. A scored car clears it too, unless m_carsPerLevel is set above zero; then
+ * each scored car fills one step of that many. A level-complete event plays the level-up animation
+ * followed by idle, refreshes the numbers, clears the fill and shows the particle.
  */
 using UI;
 using UnityEngine;
@@ -19,6 +20,13 @@
     private Text m_levelA = null;
     [SerializeField]
     private Text m_levelB = null;
+    /// <summary>
+    /// Number of scored cars that fill the bar completely. Zero or less keeps the old behaviour of
+    /// clearing the fill on every scored car.
+    /// </summary>
+    [SerializeField]
+    private int m_carsPerLevel = 0;
+    private int m_carsScored = 0;
 
 
     /// <summary>
@@ -49,13 +57,15 @@
     private void OnEnable()
     {
         SetLeveltext();
-        // Runs the scored-car handler with no car, so enabling the bar applies the same fill
-        // reset.
+        // Runs the scored-car handler with no car, so enabling the bar counts nothing and only
+        // reapplies the fill: cleared when no cars-per-level count is set, the current count
+        // otherwise.
         GameEvents_CarScored(0, null);
     }
 
     private void GameEvents_GameStarted()
     {
+        m_carsScored = 0;
         m_progress.fillAmount = 0;
         m_gameRunning = true;
         m_animatign = false;
@@ -66,8 +76,21 @@
     {
         if(!m_animatign && m_gameRunning)
         {
-            m_progress.fillAmount = 0;
+            if(m_carsPerLevel > 0 && car != null)
+            {
+                m_carsScored = Mathf.Min(m_carsScored + 1, m_carsPerLevel);
+            }
+            m_progress.fillAmount = GetFillAmount();
         }
+    }
+
+    private float GetFillAmount()
+    {
+        if(m_carsPerLevel <= 0)
+        {
+            return 0;
+        }
+        return (float)m_carsScored / m_carsPerLevel;
     }
 
     private void GameEvents_LevelComplete()
@@ -93,6 +116,7 @@
 
         m_animatign = false;
         SetLeveltext();
+        m_carsScored = 0;
         m_progress.fillAmount = 0;
     }
 
